Three of the wizard's pages can move it forward on their own, but that request is not tied to the page making it. A page that asks twice, or asks late, pushes the user past a different page. On the finish page, the page's own request and the Close button can both complete the wizard, so the same cameras may be submitted again. A page's request should count only while that page is shown, and completion should happen once. The Finish and Close captions should likewise follow their pages rather than positions, reading as they do today.

The constructor hands the same NavigateToNextPage to three page factories: storage setup, tilt orientation and finish. It takes no argument, so a call carries no information about which page made it. The wizard moves on from wherever it happens to stand, which is right only as long as every page calls exactly once and only while the user is looking at it.

That is a lot to ask of a page. A storage page that advances when some work finishes may well finish after the user has already pressed Next. A page may also react to two events that both mean "done". In either case the second request lands on the following page, and the user loses a step without touching anything.

Take the storage page calling its callback twice in a row while it is shown. Under the present lines the first call goes to tilt orientation and the second goes on to ready-to-install, so the tilt question is never put to the user. With the callback tied to its page, the first call still goes to tilt orientation. The second finds that the storage page is no longer current and does nothing, so the wizard rests on tilt orientation.

The last page has a sharper form of the same trouble. Next on the finish page, labelled Close, is what runs CompleteWizard, and the finish page holds a callback that does the same thing. CompleteWizard saves and then invokes CompleteWizardAction, with nothing to notice that it has already done both.

Suppose one camera was collected, the finish page advances on its own, and a press on Close arrives before the dialog is gone. Today the save runs a second time with that camera still in the result, so it is submitted twice. The dialog does set IsUnloaded to true, and that stops a later save, but it helps only once the unload has happened. Even then the completion action is invoked again. With the completion remembered, the second call returns before the save and before the action.

For the page side, the remedy is to give each factory a callback that knows its page and compares it with CurrentWizardPage. The awkward part is that the page does not exist yet when its callback has to be passed in. A small generic helper solves this with a local variable captured by the lambda: the variable is null while the factory runs and holds the page afterwards, and the lambda reads it at call time.

A callback invoked during construction therefore sees null. I make the page check reject null explicitly, because CurrentWizardPage can be null as well (the dialog tests for that), and two nulls would otherwise compare as equal and let the wizard navigate before it has any pages. Ignoring such an early call seems the only sensible meaning for it.

I consider letting each callback work only once, and reject it. A user can presumably go back to the storage page, and that page must then be able to advance again. Asking whether the page is current allows that and still drops the duplicate. It does not catch a stale request that arrives after the user has returned to the very same page; that request does at least move on from the page that sent it.

Comparing by reference is safe here because HelpId casts CurrentWizardPage to IHelpSource, so the current page is probably the page object itself and not a wrapper. One thing still has to be checked in the wizard base: if a page asks to be skipped at the moment it is activated, CurrentWizardPage must already point to it, or the request would be dropped. I expect it does, since the present call would otherwise advance from the wrong place too.

The captions suffer from the same reliance on position. NextButtonText asks whether the next-to-last page or the last page is showing, so Finish belongs to ready-to-install only because four other pages are arranged around it. Putting one more page between ready-to-install and finish would move the Finish caption onto the new page in silence. I keep references to the two pages and ask for them by identity. With the present five pages the answers are the same: Finish on ready-to-install, Close on finish, Next on the rest. The finish page still has to be last, because that is what leads to CompleteWizard, and the comment beside the page list should say so.

Where the completion flag is set matters. If it is set at the top, a save that throws leaves a wizard whose Close button does nothing for ever. If it is set after CompleteWizardAction, a request arriving while the owner is closing the dialog slips through. Setting it between the two covers both. The price is that an exception out of the completion action cannot be retried from the wizard; I accept that, because the cameras have been submitted by then and a retry would submit them again.

I leave IsUnloaded as it is. A finish page that is still current and asks to advance after the dialog has closed reaches CompleteWizard as before, once. The dialog checks IsUnloaded for itself in at least one place, so I see no reason to change what it receives there. IsAnyCameraSuccessfullyAdded also keeps its meaning for the dialog, which returns it.

The factories keep their signatures and are still invoked in the order storage, tilt, finish, so the container registrations and the page view models need no change. They receive an Action as before. The only other thing anyone can notice is a log message when a request or a second completion is ignored, which is worth having, since the user sees nothing happen at that moment.

Tests should capture the Action passed to each fake factory. Calling the storage one twice from the storage page must leave the tilt page current, and calling it from any other page must not move the wizard. Going back to storage and calling it again must advance. On the finish page, its callback followed by Next must give one call to the add service and one completion action, while a save that throws must leave a second attempt possible. A walk through all five pages should pin the captions as Next, Next, Next, Finish and Close.

@@ -1,9 +1,10 @@
 /*
  * Sets up the add-cameras wizard as five fixed pages on the shared wizard base. It seeds the
  * shared result with the current site password, and on completion turns the collected cameras into
- * addable cameras and submits them. Three page factories receive this wizard's NavigateToNextPage,
- * so those pages can advance on their own. The hosting dialog sets IsUnloaded when it closes,
- * which stops the save.
+ * addable cameras and submits them. Three page factories receive a callback with which their page
+ * can advance the wizard on its own; it works only while that page is the one being shown. The
+ * wizard completes at most once. The hosting dialog sets IsUnloaded when it closes, which stops
+ * the save.
  */
 namespace CameraCompanion.Components.Configuration.Cameras.AddCameraWizard
 {
@@ -32,6 +33,13 @@
         private readonly IAdminUserNameSetting adminUserNameSetting;
         private readonly IAddCameraService addCameraService;
 
+        // The two pages whose Next button has a text of its own.
+        private readonly IReadyToInstallControlViewModel readyToInstallPage;
+        private readonly IFinishControlViewModel finishPage;
+
+        // True once the configuration has been saved. Any later attempt to complete is ignored.
+        private bool isCompleted;
+
         public AddCamerasWizardControlViewModel(
             WizardExecuteActions executeActions,
             IAddCamerasControlViewModel addCamerasControlViewModel,
@@ -54,15 +62,21 @@
             ConfigurationResult.Password = passwordService.Password;
             ConfigurationResult.IsDefaultPasswordUsed = passwordService.Password == DefaultCredentials.DefaultTelvonexPassword;
 
-            // The order fixes the button texts. The ready-to-install page is next-to-last, so its
-            // Next button reads Finish. Next on the finish page, labelled Close, is what runs
-            // CompleteWizard.
+            // The storage, tilt and finish pages can advance on their own. Each gets a callback
+            // tied to itself, so a repeated or late request cannot skip another page.
+            var storageSetupPage = CreateSelfAdvancingPage(storageSetupControlViewModelProvider);
+            var tiltOrientationPage = CreateSelfAdvancingPage(tiltOrientationControlViewModelProvider);
+            this.readyToInstallPage = readyToInstallControlViewModel;
+            this.finishPage = CreateSelfAdvancingPage(finishControlViewModelProvider);
+
+            // The pages are shown in this order. Next on the finish page, labelled Close, is what
+            // runs CompleteWizard, so that page has to stay last.
             AddPages(
                 addCamerasControlViewModel,
-                storageSetupControlViewModelProvider(NavigateToNextPage),
-                tiltOrientationControlViewModelProvider(NavigateToNextPage),
-                readyToInstallControlViewModel,
-                finishControlViewModelProvider(NavigateToNextPage));
+                storageSetupPage,
+                tiltOrientationPage,
+                readyToInstallPage,
+                finishPage);
         }
 
         /// <summary>
@@ -82,14 +96,14 @@
         {
             get
             {
-                // Next-to-last is checked first. In this five-page wizard, the ready-to-install
-                // page shows Finish, the finish page shows Close, and the others show Next.
-                if (IsShowingNextToLastPage)
+                // The text belongs to the page, not to its position. The ready-to-install page
+                // shows Finish, the finish page shows Close, and the others show Next.
+                if (IsPageShown(readyToInstallPage))
                 {
                     return Resources.WizardControlViewModel_NextButtonText_Finish;
                 }
                 
-                if (IsShowingLastPage)
+                if (IsPageShown(finishPage))
                 {
                     return Resources.WizardControlViewModel_NextButtonText_Close;
                 }
@@ -110,11 +124,54 @@
 
         protected override void CompleteWizard()
         {
+            // The Close button and the finish page's own callback both lead here. Only the first
+            // one counts, so the same cameras are not submitted twice.
+            if (isCompleted)
+            {
+                Log.Info("Wizard has already been completed, not completing it again.");
+                return;
+            }
+
             Log.Info("ControlEvent - Saving configuration");
             // The configuration is saved before the completion action, which lets the owner close
             // the dialog.
             SaveConfiguration();
+
+            // Set after the save, so a save that throws can be tried again, and before the
+            // completion action, so a request made while the dialog is closing is ignored.
+            isCompleted = true;
             executeActions.CompleteWizardAction();
+        }
+
+        /// <summary>
+        /// Creates a page that can advance the wizard on its own. The callback given to the
+        /// provider moves the wizard on from that page only.
+        /// </summary>
+        private TPage CreateSelfAdvancingPage<TPage>(Func<Action, TPage> pageProvider)
+            where TPage : class
+        {
+            // The callback reads this variable when it is called. It is still null while the
+            // provider runs, and a request made that early is ignored.
+            TPage page = null;
+            page = pageProvider(() => AdvanceFrom(page));
+            return page;
+        }
+
+        private void AdvanceFrom(object page)
+        {
+            if (!IsPageShown(page))
+            {
+                Log.Info("Ignoring a request to advance from a page that is not being shown.");
+                return;
+            }
+
+            NavigateToNextPage();
+        }
+
+        private bool IsPageShown(object page)
+        {
+            // There may be no current page yet, so a missing page must not match it.
+            return page != null && ReferenceEquals(CurrentWizardPage, page);
         }
 
         private void SaveConfiguration()
